Arriving at frame 52 only places the character properly when the incoming state is tidy. If lifespawn holds anything other than 1 to 5, no spawn point applies and the character stays wherever it last stood. If the character is already mirrored on arrival, its negative scale is taken as the normal one, so spawns 1 and 2 face it the wrong way round.

An unrecognised lifespawn should put the character at spawn 3, the value the frame already stores for later. Spawns 1 and 2 should always give the same facing. Tidy arrivals must behave as they do now.

Frame 52 places the character with five separate comparisons of lifespawn against 1, 2, 3, 4 and 5. Each match copies the x of one spawn clip, and the first two also set scaleX. Nothing follows the fifth comparison, so a value that matches none of them passes through silently. The existing comment says as much: if none match, the character keeps its current x.

That outcome is harmless only if the current x happens to be sensible. On a repeat visit it is probably left over from the last place the character stood, which has no connection to the spawn points. The player then appears at an arbitrary spot, and nothing tells a maintainer that the spawn number was bad.

The second weakness is in the saved scale. The script assigns the character's scaleX straight to scaleme, sign included, while the comment beside it calls the result a magnitude. Spawn 1 then applies scaleme as it is and spawn 2 applies its negation. Both rely on scaleme being positive, and nothing there makes it so. A mirrored character is exactly the state that spawn 2 itself produces, so a negative scaleX on entry is not far-fetched if the clip survives between visits.

Take lifespawn at 0 with the character at x 700 and spawn3 at x 400. Under the present lines every comparison fails and x stays 700. Under the new ones the lookup finds no match, returns 3, and x becomes 400. With lifespawn at 4, both versions copy the x of spawn4 and leave scaleX alone.

Now take a character that arrives with scaleX at -0.5 and lifespawn at 1. Today scaleme becomes -0.5 and scaleX is set to -0.5, so the character stays mirrored where spawn 1 is meant to give the unmirrored facing. With lifespawn at 2 it gets 0.5, which is equally backwards. With the sign dropped first, scaleme is 0.5, spawn 1 gives 0.5 and spawn 2 gives -0.5. An arrival at 0.5 yields those same results before and after.

For the fallback I choose spawn 3 because the frame already treats it as the resting value: after placement it stores 3 in lifespawn for later reads. A visit with an unusable number then lands where a visit with no special request would land. Spawn 1 would be the other obvious candidate, but it also sets the facing, which would imply an entrance nobody asked for. Spawn 3 moves the character along x only, so the fallback makes the smallest claim.

I want the fallback and the stored value to come from one constant. If they were two separate literals, someone could change the resting spawn in one place and leave bad values going to the old one. The number of spawn points gets a name as well, since the lookup needs an upper bound and a bare 5 in a loop would not explain itself.

Hanging an else on the last comparison would not work, because the five are independent ifs: an else on the fifth would also run for spawns 1 to 4 and move the character a second time. Chaining them all with else would do the job, but it buries the rule about bad values in the middle of a long setup method. I prefer to separate the two questions, which spawn is meant and what that spawn does, into two small private methods next to the setup they serve.

The lookup keeps using Rt.Eq against a boxed int instead of converting lifespawn to a number and checking a range. That matters for compatibility: whatever loose matching Rt.Eq performs today, it performs in the same way afterwards, so every value that selects a spawn now still selects the same one. A conversion through Rt.Num might round or coerce differently, and a fractional value such as 2.5 would need a rule of its own. With the comparison retained it simply equals none of the five and goes to spawn 3.

I do not write the corrected number back into lifespawn during placement. The field is overwritten with 3 a little later in the same method anyway, and the box clip is moved to its lifemap frame in between. If something triggered by that step reads lifespawn, it should see what it sees today. Only the placement treats a bad value as 3, and the timing of the reset stays put.

For the scale, I remove the sign at the point where scaleme is saved and not inside the spawn handling. Other code probably reads scaleme when it turns the character, and it should get a positive value too, whichever spawn was used. Spawns 3 to 5 go on leaving scaleX itself alone, so a mirrored character arriving there is still mirrored, but the value saved for later turning is no longer inverted. A plain comparison with a negation is enough, which avoids bringing in another namespace for one call. A scale that is not a number fails the comparison and is saved unchanged, as it is now.

One assumption needs checking before this goes in: that the character clip is drawn with a positive scaleX. The word magnitude in the comment and the way spawn 2 negates the value both point that way. If the clip were placed mirrored from the start, dropping the sign would flip spawns 1 and 2 on every visit. It is also worth confirming that nothing sets lifespawn to an unlisted number on purpose in order to keep the character still. I think that is unlikely, since the frame resets the field to a real spawn every time.

Callers are unaffected in shape. frame52 is invoked by name from the member dispatch and its result is returned directly; neither its signature nor its return value needs to move. The helpers are private and carry the same double underscore prefix as the parts of this frame script, so they should not collide with a timeline member. The comments describing the unmatched case and the saved scale have to change along with the behaviour, and so does the header sentence about where the character is placed.

A test should run frame 52 with lifespawn at each of 1 to 5 and check x against the matching spawn clip, then repeat with 0, 6, 2.5 and an undefined value and expect the x of spawn3. It should run spawns 1 and 2 from both a positive and a negative starting scaleX and expect the same facing either way, with scaleme positive in all four cases. For spawns 3 to 5 and the fallback it should check that scaleX is not altered by placement. Finally, lifespawn should read 3 afterwards in every case.

@@ -2,7 +2,8 @@
  * Sets up the scene at timeline frame 52 and loads data for frame 56. frame52 stops the playhead,
  * resets view and counter fields, and wires mouse handlers to the travel, walk, life, NPC-hitbox
  * and teleport buttons. It also adds an enterFrame handler on the stage and places the character
- * at the spawn point chosen by lifespawn. It then fills a roster of 150 paired name and travel
+ * at the spawn point chosen by lifespawn, or at spawn3 when lifespawn names none of the five.
+ * It then fills a roster of 150 paired name and travel
  * fields, split across three helper parts that must run in order. frame56 assigns one full set of
  * NPC dialogue, gift and quiz fields, then assigns every one of them a second time, so the second
  * set is what later code sees.
@@ -13,6 +14,17 @@
 {
   public partial class G_MainTimeline : MovieClip
   {
+    /// <summary>
+    /// Highest spawn number that lifespawn can name. The spawn clips are numbered from 1.
+    /// </summary>
+    private const int __spawnlast = 5;
+
+    /// <summary>
+    /// Spawn number stored in lifespawn after each visit to frame 52. It is also the spawn used
+    /// when lifespawn matches no spawn clip.
+    /// </summary>
+    private const int __spawndefault = 3;
+
     /// <summary>
     /// First third of the frame 52 script: scene setup, listener wiring, spawn placement, then the
     /// start of the NPC roster. The roster runs on past this method's end into __frame52_p1.
@@ -53,9 +65,13 @@
       // slot was clicked without inspecting the event.
       Rt.Call(Rt.Get((object) this.npc1, "hitbox"), "addEventListener", (object) "mouseDown", (object) new AsFunc((AsObject) this, "hitboxxx"));
       Rt.Call(Rt.Get((object) this.npc2, "hitbox"), "addEventListener", (object) "mouseDown", (object) new AsFunc((AsObject) this, "hitboxxx2"));
-      // The character's current horizontal scale is saved before any spawn placement. The spawn
-      // branches below then set the facing from this saved magnitude.
-      this.scaleme = this.@char.scaleX;
+      // The size of the character's current horizontal scale is saved before any spawn placement.
+      // The character may still be mirrored from an earlier visit, so a negative scale loses its
+      // sign here. Otherwise spawns 1 and 2 would set the facing the wrong way round.
+      double charscale = Rt.Num(this.@char.scaleX);
+      if (charscale < 0.0)
+        charscale = 0.0 - charscale;
+      this.scaleme = charscale;
       this.portalpick = Rt.Box(0);
       this.updatechar();
       this.npcload = Rt.Box(1);
@@ -64,27 +80,9 @@
       // registered. It first fires on a later frame, after every field set in frame52 is already
       // in place.
       this.stage.addEventListener("enterFrame", (object) new AsFunc((AsObject) this, "npcloop"), false, 0, false);
-      // Rt.Eq compares the boxed lifespawn value against each literal. At most one branch can
-      // match, and if none match the character keeps its current x.
-      if (Rt.Eq((object) this.lifespawn, (object) 1))
-      {
-        this.@char.x = this.spawn1.x;
-        // Spawns 1 and 2 also set facing. Spawn 1 uses the saved scale and spawn 2 uses its
-        // negative, which mirrors the character horizontally.
-        this.@char.scaleX = Rt.Num(this.scaleme);
-      }
-      if (Rt.Eq((object) this.lifespawn, (object) 2))
-      {
-        this.@char.x = this.spawn2.x;
-        this.@char.scaleX = 0.0 - Rt.Num(this.scaleme);
-      }
-      // Spawns 3 to 5 only move the character along x and leave scaleX as it was.
-      if (Rt.Eq((object) this.lifespawn, (object) 3))
-        this.@char.x = this.spawn3.x;
-      if (Rt.Eq((object) this.lifespawn, (object) 4))
-        this.@char.x = this.spawn4.x;
-      if (Rt.Eq((object) this.lifespawn, (object) 5))
-        this.@char.x = this.spawn5.x;
+      // The character always lands on a spawn point. A lifespawn value that names none of them is
+      // treated as the default spawn, and lifespawn itself is not touched until further down.
+      this.__frame52_spawnplace(this.__frame52_spawnpick((object) this.lifespawn));
       this.npctap = Rt.Box(1);
       // Shows the box clip at the frame given by the current lifemap value and holds it there.
       this.box.gotoAndStop((object) this.lifemap, (object) null);
@@ -94,9 +92,10 @@
       this.telemidbt.addEventListener("mouseDown", (object) new AsFunc((AsObject) this, "telemidbtx"), false, 0, false);
       this.telemidleftbt.addEventListener("mouseDown", (object) new AsFunc((AsObject) this, "telemidleftbtx"), false, 0, false);
       this.telemidrightbt.addEventListener("mouseDown", (object) new AsFunc((AsObject) this, "telemidrightbtx"), false, 0, false);
-      // This runs after the spawn branches have already read lifespawn. So this visit uses the old
-      // value, and spawn 3 is what stays stored for later reads unless something else changes it.
-      this.lifespawn = Rt.Box(3);
+      // This runs after the spawn placement has already read lifespawn. So this visit uses the old
+      // value, and the default spawn is what stays stored for later reads unless something else
+      // changes it.
+      this.lifespawn = Rt.Box(__spawndefault);
       this.oldmusicpick = Rt.Box(0);
       // From here on, every namenpcN string is paired with a travelnpcN boxed number of the same
       // index. Several indices share the same number, for example 1 and 2.
@@ -175,6 +174,51 @@
       this.namenpc37 = "Janitor Bob";
       this.travelnpc37 = Rt.Box(15);
       this.namenpc38 = "Misty";
+    }
+
+    /// <summary>
+    /// Turns a lifespawn value into a spawn number from 1 to __spawnlast. Any value that equals
+    /// none of those numbers gives __spawndefault.
+    /// </summary>
+    private int __frame52_spawnpick(object spawn)
+    {
+      // Rt.Eq compares the boxed value against each spawn number in turn.
+      for (int index = 1; index <= __spawnlast; ++index)
+      {
+        if (Rt.Eq(spawn, (object) index))
+          return index;
+      }
+      return __spawndefault;
+    }
+
+    /// <summary>
+    /// Moves the character to the given spawn point. It reads scaleme, so that must be saved first.
+    /// </summary>
+    private void __frame52_spawnplace(int spawn)
+    {
+      switch (spawn)
+      {
+        // Spawns 1 and 2 also set facing. Spawn 1 uses the saved scale and spawn 2 uses its
+        // negative, which mirrors the character horizontally.
+        case 1:
+          this.@char.x = this.spawn1.x;
+          this.@char.scaleX = Rt.Num(this.scaleme);
+          break;
+        case 2:
+          this.@char.x = this.spawn2.x;
+          this.@char.scaleX = 0.0 - Rt.Num(this.scaleme);
+          break;
+        // Spawns 3 to 5 only move the character along x and leave scaleX as it was.
+        case 3:
+          this.@char.x = this.spawn3.x;
+          break;
+        case 4:
+          this.@char.x = this.spawn4.x;
+          break;
+        case 5:
+          this.@char.x = this.spawn5.x;
+          break;
+      }
     }
 
     /// <summary>
